When the selected language table has no entry for a tag, the lookup gives null, so a dialog or button gets no text at all, and the overload with arguments throws ArgumentNullException. A translated text with more placeholders than the caller passes arguments throws FormatException. A gap or slip in a translation should not blank or break a screen: the player should see the Japanese text for that tag instead. A tag unknown in Japanese too should give null from both integer overloads, without an exception. A mistake in the Japanese text itself should still throw as it does today.

The lookup in text( int ) reads one table only, texts_, which is filled from the language the component is set to. TryGetValue overwrites lang with null on a miss, so the initial empty string never reaches anyone and the caller receives null. That is harmless while every table is complete. It stops being harmless as soon as a tag is added to the Japanese table and the translation lags behind.

Callers do not guard against this. Dialog code across the game passes the result straight into setTitle, setText or setOKButtonLabel, with tags such as 2, 3 and 8. What those setters do with null still has to be checked, but at best the player gets a dialog without words. An error dialog in the wrong language is far more useful than an empty one.

The overload with arguments is worse off. It hands text( tag ) directly to string.Format, so a missing tag becomes an ArgumentNullException instead of a missing label. It also has a second weakness of the same origin: a translation can exist but carry more placeholders than the call site supplies, and then string.Format throws FormatException. Call sites are presumably written against the Japanese wording, so a mismatch in another language is a data slip the caller can do nothing about.

I choose Japanese as the fallback because the class already leans that way: inEditorText reads the Japanese table directly, and the header describes only Japanese and English. I keep a second reference, fallbackTexts_, beside texts_. Merging the Japanese entries into the selected dictionary would also fill the gaps, but that dictionary comes from the LanguagePacks asset, and writing into it could alter data that other readers share. Asking the pack again on each miss would work too, yet I cannot assume that access is cheap, so I take the reference once.

There are two places that fill the tables: Start, and the lazy branch in text( int ) that runs before any Start. Both must set the pair, otherwise a first call through the lazy path would hit a null fallback. I put the two assignments in loadTexts and call it from both. A lazily created component will run its own Start later and load again, which already happens for texts_ today and only assigns the same tables once more.

The lookup itself moves to findText. It accepts an entry from the selected table when one exists and is not null, and otherwise returns whatever the Japanese table gives. I deliberately leave an empty string alone: a blank entry may be intentional, and treating it as a gap would change what a caller sees for a tag that is present. When Japanese is the selected language, the second lookup consults the same table and yields the same miss, so the result stays null.

Take tag 8 with English selected and the entry present only in Japanese. Today TryGetValue fails, lang is null, and text( 8 ) returns null; text( 8, 5 ) throws ArgumentNullException. With the new lines findText misses in texts_, finds the Japanese entry, and text( 8 ) returns it, while text( 8, 5 ) formats that entry with 5. If neither table knows the tag, both calls return null, which brings the formatted overload in line with the plain one.

For the placeholder case, suppose the English entry reads "{0} / {1}", the Japanese one reads "{0}", and the caller passes only 5. Today string.Format throws FormatException. Now the exception is caught, the Japanese entry is found to differ, and the result is "5". I do not swallow the exception in general: if there is no Japanese entry, or it is the very text that just failed, I rethrow. If the Japanese text differs but is also wrong for these arguments, the second string.Format throws on its own. A mistake between code and source text therefore stays loud, which is what a developer wants.

Using the exception as the signal is preferable to counting placeholders by hand, since escaped braces and format specifiers make that easy to get wrong. The cost falls only on a broken translation. Extra arguments that a text does not use remain fine for string.Format, so they never reach the catch. Passing a null args array still raises ArgumentNullException, because I catch only FormatException. Reading instance_ in the catch is safe, as the preceding text( tag ) call has already set it if it was missing.

Tests should pin down a tag present in both tables returning the selected language, a tag only in Japanese, a tag in neither giving null from both integer overloads, and an empty entry staying empty. They should also cover the mismatched translation, the mismatched Japanese text still throwing, and a first call through the lazy path. The name lookup probably ends in text( int ) as well and would then gain the fallback without any work of its own.

@@ -4,7 +4,8 @@
  * text is called before any instance exists, one is created on a new persistent GameObject and
  * loads the asset named language from Resources. The overloads format the string with arguments or
  * resolve a name through LanguageKey.kNames. inEditorText reads the Japanese table directly and
- * leaves the instance alone.
+ * leaves the instance alone. A tag that the chosen table lacks is looked up in the Japanese table,
+ * which also stands in for a translation whose placeholders do not fit the arguments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,16 @@
 		{
 			instance_ = this;
 
+			loadTexts();
+		}
+
+		/// <summary>
+		/// 選択中の言語と、予備の日本語のテキスト一覧を読み込む
+		/// </summary>
+		private void loadTexts()
+		{
 			texts_ = getLanguagePack();
+			fallbackTexts_ = getLanguagePack( packs_, LanguageType.kJapanese );
 		}
 
 		/// <summary>
@@ -73,17 +83,31 @@
 				// A LanguagePacks asset named language must exist under a Resources folder for
 				// this lazy path to produce texts.
 				language.packs_ = Resources.Load< LanguagePacks >( "language" );
-				language.texts_ = language.getLanguagePack();
+				language.loadTexts();
 
 				// The created object survives scene loads, so later calls keep using the same
 				// instance.
 				GameObject.DontDestroyOnLoad( language.gameObject );
 			}
 
-			string lang = "";
-			// TryGetValue writes null to lang when the tag is unknown, so callers get null rather
-			// than the initial empty string.
-			language.texts_.TryGetValue( tag, out lang );
+			return language.findText( tag );
+		}
+
+		/// <summary>
+		/// 選択中の言語から文字列を探し、無ければ日本語から探す
+		/// </summary>
+		/// <param name="tag">タグ番号</param>
+		private string findText( int tag )
+		{
+			string lang;
+			// An empty string counts as a text, since a blank entry may be intended.
+			if( texts_.TryGetValue( tag, out lang ) && lang != null ) {
+				return lang;
+			}
+
+			// TryGetValue writes null to lang when the tag is unknown here too, so callers get
+			// null only for a tag that has no Japanese text either.
+			fallbackTexts_.TryGetValue( tag, out lang );
 
 			return lang;
 		}
@@ -112,9 +136,25 @@
 		/// <param name="args">可変引数を</param>
 		public static string text( int tag, params object[] args )
 		{
-			// string.Format throws FormatException when the text has more placeholders than args,
-			// and ArgumentNullException when text returns null for an unknown tag.
-			return string.Format( text( tag ), args );
+			string format = text( tag );
+			if( format == null ) {
+				return null;
+			}
+
+			try {
+				return string.Format( format, args );
+			}
+			catch( System.FormatException ) {
+				// The text has more placeholders than args. Only a translation is replaced: when
+				// the Japanese text itself is at fault, the exception still reaches the caller.
+				string fallback;
+				instance_.fallbackTexts_.TryGetValue( tag, out fallback );
+				if( fallback == null || fallback == format ) {
+					throw;
+				}
+
+				return string.Format( fallback, args );
+			}
 		}
 
 		/// <summary>
@@ -144,6 +184,11 @@
 		private Dictionary< int, string > texts_;
 
 		/// <summary>
+		/// 選択中の言語に文字列が無いときに使用する日本語のテキスト一覧
+		/// </summary>
+		private Dictionary< int, string > fallbackTexts_;
+
+		/// <summary>
 		/// Shared by every static text call, and set either by Start or by the lazy creation in
 		/// text.
 		/// </summary>
